The workouts table source lets its owner supply a LoadPageCommand, but showing rows never runs it, so a paged workout list stops at whatever was loaded first unless the owner watches scrolling itself. We want the table to ask for the next page on its own as the user comes close to the end of the list, with the owner choosing how close that is. It must ask only once per list length and respect a command that cannot run. It has to be off by default, so tables that don't page behave as they do now.

LoadPageCommand is a plain get/set property on the source, and the row path does nothing with it. GetViewForItem finishes by handing the item to the view as its DataContext and returning the view. That is exactly the moment the table tells us which row is about to appear, yet the information is dropped. An owner who assigns the command gets no page request from the act of scrolling.

The place to hook in is therefore the end of GetViewForItem, just before it returns the view. The alternative is to observe the scroll view's bounds and work out the visible rows, but that needs a notification subscription and its teardown for something the table already reports by asking for rows. AppKit may ask for a view slightly before the row is truly on screen, which is harmless here, because fetching a little early is the whole point.

I want this to be opt-in. Some owner may already assign LoadPageCommand and run it from its own code, and a source that suddenly runs it too would load pages twice. So I add an integer property, LoadPageThreshold, that starts at -1, and any negative value means no automatic request. Zero means only the last row triggers, and a larger number moves the trigger up by that many rows. I prefer a property to another constructor argument: the upload window, the compare window and the main workouts view all build the source through the present constructor, and those calls stay exactly as they are.

Take a list of 20 items with a threshold of 5. Today, building the view for row 14 returns the view and nothing else happens. With the new lines the trigger begins at 20 - 1 - 5, so row 13 still does nothing, while row 14 remembers the count 20 and queues the command. Row 15 then finds the same count and stays quiet. Once the list holds 40 items, the next request comes at row 34.

Remembering the count is what stops a burst of requests, since several rows near the end are built in quick succession and a table with several columns asks more than once per row. I considered clearing the memory whenever a new list is assigned, but a load that finds nothing more and still reassigns the same items would then reload, show the last row, request again and never stop. The price is that a different list of exactly the same length, or a load that fails without changing the length, does not trigger another request by itself; the owner can still run the command directly in those cases.

Running the command directly inside GetViewForItem would be unsafe. A command that finishes synchronously could replace the list and reload the table while the table is still in the middle of asking for a view. I queue it with BeginInvokeOnMainThread instead, so the view is returned first. CanExecute is asked beforehand, and a refusal does not record the count, so a command that is temporarily busy gets another chance when a later row near the end is built.

Errors need their own handling. If CanExecute threw inside GetViewForItem's own try, its catch would take over and the finished view would never be returned, which is a poor trade for a background request. The new method catches and logs for itself. The queued action needs a separate catch as well, because it runs after the method has already left its try block.

A test should pin down that the default of -1 never runs the command, that 20 items with a threshold of 5 give no request at row 13 and one at row 14, and that rows 15 to 19 add none. It should also cover a growth to 40 items, and a CanExecute that first says no and then yes. Because the execution is queued, such a test has to let the main loop turn before it checks. The header comment gains a sentence about paging so that it still describes what the source does.

@@ -3,7 +3,8 @@
  * row from the item's cell type, or one compare cell kind when built in compare mode. Assigning
  * the list reloads the table and scrolls to the stored default row. Selection works in two steps:
  * ShouldSelectRow moves the IsSelected flag from the previously selected item to the new one and
- * runs SelectionChangedCommand, then SelectionDidChange runs the chosen item's MoreCommand. Most
+ * runs SelectionChangedCommand, then SelectionDidChange runs the chosen item's MoreCommand. When
+ * LoadPageThreshold is set, showing a row near the end of the list runs LoadPageCommand. Most
  * overrides catch exceptions, log them through the resolved ILoggerService and return a fallback
  * value.
  */
@@ -38,6 +39,10 @@
         /// uploads are 35 points high.
         /// </summary>
         bool IsCompareWorkoutCell;
+        /// <summary>
+        /// The list length at the last page request, so each length asks for a page only once.
+        /// </summary>
+        int pageRequestedAtCount = -1;
         ObservableCollection<WorkOutModelItem> _workoutsItemSource;
 
         public ICommand SelectionChangedCommand
@@ -45,6 +50,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// How many rows before the last one LoadPageCommand is run; 0 means only at the last row.
+        /// A negative value, the default, never runs it.
+        /// </summary>
+        public int LoadPageThreshold
+        {
+            get;
+            set;
+        } = -1;
         public ICommand LoadPageCommand
         {
             get;
@@ -126,6 +140,7 @@
                 if (mvxView != null)
                     mvxView.DataContext = item;
                 
+                RequestPageNearEnd((int)row);
                 return view;
             }
             catch (Exception ex)
@@ -133,6 +148,41 @@
                 Mvx.Resolve<ILoggerService>().Debug(GetType().Name + ex.StackTrace + ex.ToString());
                 // If the view can't be built, no view is returned for the row.
                 return null;
+            }
+        }
+
+        void RequestPageNearEnd(int row)
+        {
+            try
+            {
+                ICommand command = LoadPageCommand;
+                if (LoadPageThreshold < 0 || command == null)
+                    return;
+
+                int count = WorkoutsItemSource.Count;
+                if (row < count - 1 - LoadPageThreshold || count == pageRequestedAtCount)
+                    return;
+                // A refused request is not remembered, so a later row can ask again.
+                if (!command.CanExecute(this))
+                    return;
+                pageRequestedAtCount = count;
+
+                // Queued, because the command may reload the table while it is still asking for views.
+                BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        command.Execute(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        Mvx.Resolve<ILoggerService>().Debug(GetType().Name + ex.StackTrace + ex.ToString());
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                Mvx.Resolve<ILoggerService>().Debug(GetType().Name + ex.StackTrace + ex.ToString());
             }
         }
 
